There is no general way to step a switch to its next position. SpstSwitch and SpdtSwitch each have their own Toggle, and SwitchPosition takes any value with no range check. A shared way to step forward or back, wrapping within the switch's positions, would serve every switch.

Today a switch's position is the `position` field. There are two ways to set it. `On` goes to 0 when set false and, from 0, to `NumPositions - 1` when set true, keeping any other on position. `SwitchPosition` stores whatever it is given. Both go through `SetProperty`, and `OnPropertyChanged` picks them up to move the ports and the moving piece and to ask for a new analysis. The only way to step through positions in order is to read `SwitchPosition`, add one and work out the wrap by hand. Each subclass and each caller then repeats that arithmetic. The two-position and three-position switches each carry their own `Toggle`.

I want one public method on `Switch`. It takes an optional step count, 1 by default, and moves that many positions, wrapping modulo `NumPositions`. It assigns through `SwitchPosition` rather than writing `position` directly. That way the existing property-changed path still moves the ports and the moving piece and marks the circuit for analysis, exactly as a direct assignment does. I leave `SwitchPosition` itself unchecked, as its comment says, so saved or scripted values behave as they do now. I also leave the existing `Toggle` methods alone, since callers use them and their meaning is tied to `On`.

The modulo needs care with negative steps. In C#, `%` keeps the sign of the dividend, so a negative result has `NumPositions` added back. If a subclass ever reports zero or fewer positions, the method does nothing rather than dividing by zero. A value that is already out of range is brought back into range by the wrap.

Examples for a two-position switch. At 1, stepping forward gives (1 + 1) % 2 = 0, which is off. At 0, a step of -1 gives -1 % 2 = -1, which becomes 1. For a switch with three positions at 2, stepping forward gives 0. A stray position of 5 on a two-position switch steps to 6 % 2 = 0. Tests should check forward wrap, backward wrap from 0, multi-step jumps, and that a `SwitchPosition` change notification fires.

@@ -63,6 +63,22 @@
             // The value is stored as given; no range check against NumPositions is made here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref position, value);
+        }
+
+        /// <summary>
+        /// Moves the switch by the given number of positions, wrapping within 0 to NumPositions - 1.
+        /// Negative steps move backwards. Goes through SwitchPosition, so ports and transform update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CyclePosition(int steps = 1)
+        {
+            var n = NumPositions;
+            if (n <= 0)
+                return;
+            var next = (position + steps) % n;
+            if (next < 0)
+                next += n;
+            SwitchPosition = next;
         }
 
         public UIKit.UIColor Color { get => color; [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref color, value); }
